Updating a report through the reports data source can change its name and description, but never its title, so a wrong title cannot be corrected there. Let callers supply a new title as well. When none is given the current title must stay, and existing update calls must behave as they do now.

Update takes an id, a name and a description. Once it has found the report, it calls report.Update with report.Title as the second argument, so the stored title is always written back over itself. The underlying call already accepts a title; the only thing missing is a way for the caller to hand one in.

I could add the title as an optional parameter on the existing method, but this class probably feeds data-bound pages that find the method by its parameter names, and code compiled against the three-argument signature would stop binding. A second overload with ReportTitle between the name and the description leaves that signature alone. The three-argument form then only forwards with a null title, so the lookup, the null description handling and the try block stay in one place.

Null has to mean "keep what is there", which the expression ReportTitle ?? report.Title gives. Take report 42 with the title "Weekly". Today Update(42, "Calls", "By day") passes "Weekly" back, and it still does afterwards, because the forwarded title is null. With the new overload, Update(42, "Calls", "Monthly", "By day") passes "Monthly", which no call can achieve at present. An empty string is not null, so it goes through as an empty title; I think that is right, since a caller may want to blank it, but it deserves a comment. A page that turns empty input into null will keep the old title instead.

Two comments become false and need rewording: the one saying Title is passed back unchanged, and the one contrasting this single instance method with the other members. Request is still passed back as it is. A test should pin down four cases: the three-argument call keeps the title, a given title replaces it, a null title keeps it, and an empty title reaches report.Update as empty. An unknown id should still be ignored in both forms.

@@ -205,10 +205,23 @@
         /// <param name="ReportDescription">The description of the report</param>
         public void Update(Int32 ReportId, String ReportName, String ReportDescription)
         {
-            try
-            {
-                // Unlike the other members, this is an instance method. A report that is not found
-                // is ignored without any error.
+            // A null title keeps the one the report already has.
+            Update(ReportId, ReportName, null, ReportDescription);
+        }
+
+        /// <summary>
+        /// Update the report, including its title
+        /// </summary>
+        /// <param name="ReportId">The id of the report</param>
+        /// <param name="ReportName">The name of the report</param>
+        /// <param name="ReportTitle">The title of the report, or null to keep the current one</param>
+        /// <param name="ReportDescription">The description of the report</param>
+        public void Update(Int32 ReportId, String ReportName, String ReportTitle, String ReportDescription)
+        {
+            try
+            {
+                // Unlike the Get methods, both Update overloads are instance methods. A report
+                // that is not found is ignored without any error.
                 Report report = Manager.Reports.GetReport(ReportId);
 
                 if (ReportDescription == null)
@@ -219,9 +232,9 @@
 
                 if (report != null)
                 {
-                    // Title and Request are passed back unchanged, so only the name and the
-                    // description change.
-                    report.Update(ReportName, report.Title, ReportDescription, SessionInformation.CurrentUser, report.Request);
+                    // Request is passed back unchanged, and so is Title when no new title is
+                    // given. An empty title is not null, so it is passed on as it is.
+                    report.Update(ReportName, ReportTitle ?? report.Title, ReportDescription, SessionInformation.CurrentUser, report.Request);
                 }
             }
             catch (Exception e)
